Once GET READY! clears, the alert line stays blank for the rest of the match until GAME OVER!. The player is never told which wave has started or that a boss is coming. The only hint is the Octagon appearing, and it arrives with an eight-second lull that looks like a stall. Each wave should open by typing its number into the alert in the same style as GET READY!, with boss waves marked. This must not slow the waves down. It should be possible to turn it off, and it must never overwrite GAME OVER!.

Right now the alert text is used twice. The spawn coroutine builds "GET READY!" by hand with nine SetAlert calls separated by 0.1 s waits, and EndGame sets a grey "GAME OVER!". Between those two moments the while (gameOn) loop runs wave after wave and never touches alertScreen. wavenum is counted and used to unlock hazard kinds, but the player never sees it. On a boss wave, wavenum%10==0 spawns the Octagon and then waits 8 seconds with nothing on screen to explain why.

What I want is for each pass of the wave loop to start by typing "WAVE n" the same way GET READY! is typed, with " BOSS!" added when wavenum%10==0. Two public inspector fields control it: announceWaves, defaulting to true, and announceHold, the number of seconds the finished text stays up, defaulting to 1.5. A scene that wants the old silent behaviour can untick the box.

Typing a second string means I need the letter-by-letter logic in a reusable form. It should not be copied a second time. The existing GET READY! sequence has a quirk I have to keep: it goes from "GET" straight to "GET R", so the space never gets its own 0.1 s step. A helper coroutine that walks the prefixes of a string, skips any prefix that ends in a space, and waits 0.1 s after every shown prefix except the last gives exactly the same steps for "GET READY!". It shows "G", "GE", "GET", then skips position 4, then "GET R" through "GET READY!". That is nine states and eight waits, as now. The caller still holds for 1.7 s and clears. So the opening sequence looks and times the same, and the nine hand-written calls collapse into one yield return StartCoroutine.

The wave announcement must not delay spawning. If the wave loop yielded on the announcement, every wave would be pushed back by the typing time plus announceHold. That would change the game's pacing, and nobody is asking for that. So the loop starts the announcement with StartCoroutine and carries on at once. The text then types while the first hazards of the wave are already spawning. On boss waves it types during the 8-second wait after the Octagon appears. "WAVE 10 BOSS!" is 13 characters with two spaces, so it takes about 1 s to type and 1.5 s to hold. That fits comfortably inside the 8-second wait.

Running the announcement in parallel brings two hazards. The first is GAME OVER!. Player calls EndGame at any moment, and the gameOn flag is only checked by the wave loop between waves. A typing coroutine that kept going would overwrite "GAME OVER!" with "WAVE 1". Its later clear would then blank the screen during the three seconds before Restart. So the typing helper checks gameOn before every SetAlert and stops as soon as it is false, and the clear at the end of the hold also requires gameOn.

The second hazard is overlap. If a scene sets spawnWait and waveWait very low, a wave could end before its announcement has finished holding. The next announcement would then start while the old one is still typing or waiting to clear. I give each announcement a token from a private counter, alertToken, which increments each time an announcement starts. A typing step only writes if its token is still the current one. The final clear also requires the token to match and alertText to still equal the announced string. SetAlert already keeps alertText in step with the screen, so that comparison is reliable. A stale announcement then just stops, and it can never blank a newer one. I chose a counter over holding and stopping a coroutine handle because it needs nothing beyond plain C#. It also covers the typing and the clearing with the same check.

GET READY! runs through the same helper using the initial token, 0, while gameOn is true. Nothing can end the game before the first wave, so it always completes. The existing unconditional SetAlert(string.Empty) after the 1.7 s hold stays as it is.

Take a scene with wavestart 1 and hazardCount 5. Today the alert is empty from the end of GET READY! until the player dies. With the new lines, the loop immediately types "WAVE 1" and holds it for 1.5 s while the first of the 6 spawn rounds go out. It clears once the hold is over. On wave 10 it types "WAVE 10 BOSS!" right as the Octagon is instantiated. If the player dies while "WAVE 4" is half typed, say at "WAVE", EndGame shows "GAME OVER!" and the announcement stops without writing again. With announceWaves unticked, the loop behaves exactly as it does today. The only remaining difference is that GET READY! is produced by the helper, with the same nine steps and timings.

The announcement also plays TypeAudio when it starts, matching the sound that goes with GET READY!. That is the same AudioSource the example setup already adds to the game object, so no new wiring is needed.

A test should pin down a few things. The GET READY! sequence should still produce the nine strings in order over 0.8 s before the 1.7 s hold. Wave 10 should announce "WAVE 10 BOSS!" and wave 9 just "WAVE 9". Wave timing should be unchanged with announceWaves on, meaning the first spawn round starts in the same frame as before. Calling EndGame mid-announcement should leave "GAME OVER!" on screen through the three seconds until Restart. Finally, with tiny waveWait, a slow announcement should never clear the text of the one after it.

@@ -99,6 +99,16 @@
 	private Vector3 spawnPosition;
 
 	public AudioSource TypeAudio;
+
+	/// <summary>
+	/// When true, each wave opens by typing its number into the alert, with BOSS! added on boss
+	/// waves. The text stays for announceHold seconds and never delays the spawns.
+	/// </summary>
+	public bool announceWaves = true;
+	public float announceHold = 1.5f;
+
+	// Raised by every announcement, so an older one stops writing once a newer one starts.
+	private int alertToken;
 	
 	/// <summary>
 	/// Start launches the coroutine before showing the score and alert, but the coroutine first
@@ -119,23 +129,7 @@
 		TypeAudio.Play ();
 
 		// Builds GET READY! one letter every 0.1 s, holds it for 1.7 s and then clears it.
-		SetAlert ("G");
-		yield return new WaitForSeconds(0.1f);
-		SetAlert ("GE");
-		yield return new WaitForSeconds(0.1f);
-		SetAlert ("GET");
-		yield return new WaitForSeconds(0.1f);
-		SetAlert ("GET R");
-		yield return new WaitForSeconds(0.1f);
-		SetAlert ("GET RE");
-		yield return new WaitForSeconds(0.1f);
-		SetAlert ("GET REA");
-		yield return new WaitForSeconds(0.1f);
-		SetAlert ("GET READ");
-		yield return new WaitForSeconds(0.1f);
-		SetAlert ("GET READY");
-		yield return new WaitForSeconds(0.1f);
-		SetAlert ("GET READY!");
+		yield return StartCoroutine (TypeAlert ("GET READY!", alertToken));
 		yield return new WaitForSeconds (1.7f);
 		SetAlert (string.Empty);
 
@@ -144,6 +138,18 @@
 
 		{
 
+
+			// The announcement runs beside the wave, so the first spawn is not held back by it.
+			if (announceWaves)
+			{
+				alertToken++;
+				string waveText = "WAVE " + wavenum;
+				if (wavenum%10==0)
+				{
+					waveText += " BOSS!";
+				}
+				StartCoroutine (AnnounceWave (waveText, alertToken));
+			}
 
 			// With wavestart 1, the first boss comes on wave 10. Wave 0 would also count as a boss
 			// wave.
@@ -352,6 +358,45 @@
 		alertText = t;
 		alertScreen.text = alertText;
 	}
+
+	/// <summary>
+	/// Types t into the alert one letter every 0.1 s, showing a space together with the letter
+	/// after it. It stops as soon as the game ends or a newer announcement takes over.
+	/// </summary>
+	IEnumerator TypeAlert (string t, int token)
+	{
+		for (int i = 1; i <= t.Length; i++)
+		{
+			if (t[i-1] == ' ')
+			{
+				continue;
+			}
+			if (!gameOn || token != alertToken)
+			{
+				yield break;
+			}
+			SetAlert (t.Substring (0, i));
+			if (i < t.Length)
+			{
+				yield return new WaitForSeconds(0.1f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Types a wave announcement, holds it for announceHold seconds and clears it, unless the game
+	/// has ended or other text has replaced it meanwhile.
+	/// </summary>
+	IEnumerator AnnounceWave (string t, int token)
+	{
+		TypeAudio.Play ();
+		yield return StartCoroutine (TypeAlert (t, token));
+		yield return new WaitForSeconds (announceHold);
+		if (gameOn && token == alertToken && alertText == t)
+		{
+			SetAlert (string.Empty);
+		}
+	}
 	
 	/// <summary>
 	/// Shows a grey GAME OVER!, stops later waves and schedules Restart, which loads the Menu scene
